Make activity tracking cheaper. Recording an activity event happens far more often than anything else this tracker does, yet each event hashes its type twice to bump one number. Every flush then rediscovers the full set of activity types through reflection and regenerates the same type names and event-name text it produced the time before. We want one lookup per event for known types, and a flush that does not repeat work whose result never changes. The logged event names, rates, their order and the zero entries for idle types must stay exactly as they are.

The cost sits in two places. `OnActivity` reads the current count with `TryGetValue` and then stores `count + 1` through the indexer, so every event hashes and probes for the same key twice. The flush, for its part, calls `Enum.GetValues` with a `Cast` to seed the zeros, and calls `ToString` on each key to build the names. The members of an enum cannot change while the program runs, so all of that yields the same answer each time.

The double lookup comes from storing a plain `int` as the dictionary value: an increment has to be written back. If the value is a small mutable object instead, one `TryGetValue` hands me the counter and `Count++` finishes the job. That same object is a natural home for the text that depends only on the type, namely its name and the leading part of the event name, so both are computed once when the counter is built.

The obvious faster option is an array indexed by the numeric value of the type. I am not taking it, because it only works if the values of `ActivityType` are small, non-negative and close together, and that would still have to be checked and then kept true by whoever extends the enum. Another option is a custom key comparer, which may avoid boxing on some runtimes, but how much that gains depends on the runtime and it leaves the second lookup in place. A counter object helps everywhere and assumes nothing about the enum.

Order and contents need care. Today the dictionary is cleared and refilled in `Enum.GetValues` order, and the log follows that order. I keep the clear and the refill, but the refill walks an array of counters built once per tracker, sets each `Count` to 0 and puts the counter back under its type. If two enum members share a value, the indexer simply overwrites the first entry, just as assigning 0 twice does now. The array belongs to the instance and is not static, because the counts are mutable and two trackers must not share them.

A type can still be absent from the dictionary: before the first flush nothing is seeded, and a caller could in principle pass a number that is not a defined member. In both cases `OnActivity` creates a counter on the spot and adds it, so the first event still records 1. The next clear drops that counter, which is what happens to such entries now, so an undefined value does not linger as a permanent zero in later logs.

Inside the logging loop two more things do not vary by type: the zero-interval check and the quest and task part of the event name. I work them out once ahead of the loop. Each event name then becomes one join of a ready prefix and a shared suffix, in place of a six-part concatenation for every type. A null key still contributes an empty string, as it does today.

Take an already seeded type that receives 12 events in a window of 4 minutes, with keys `q1` and `t1`. Now that is 24 dictionary operations, and the flush logs 3 under `ActivityPerMinute:`, the type name and `:q1:t1`. Afterwards it is 12 lookups and 12 increments, with the same 3 under the same name. With an interval of 0 the same 12 events give 0 both before and after, since the guard still avoids the division.

The tracker's owner adds it as a component and calls only `OnActivity` and `Flush`, and neither signature moves. A test should pin down that a second window starts from zero even though counters are reused, that events recorded before the first flush never reach a log, that idle types still appear with 0, and that names come out in enum order with their exact text.

@@ -12,7 +12,26 @@
 {
     public class ActivityTracker : MonoBehaviour
     {
-        private readonly Dictionary<ActivityType, int> activityCounts = new Dictionary<ActivityType, int>();
+        private sealed class ActivityCounter
+        {
+            public readonly ActivityType Type;
+            public readonly string TypeName;
+            public readonly string EventPrefix;
+            public int Count;
+
+            public ActivityCounter(ActivityType type)
+            {
+                Type = type;
+                TypeName = type.ToString();
+                EventPrefix = "ActivityPerMinute:" + TypeName + ":";
+            }
+        }
+
+        // One counter per enum value, built once and reused by every flush.
+        private readonly ActivityCounter[] enumCounters = Enum.GetValues(typeof(ActivityType)).Cast<ActivityType>()
+            .Select(type => new ActivityCounter(type)).ToArray();
+
+        private readonly Dictionary<ActivityType, ActivityCounter> activityCounts = new Dictionary<ActivityType, ActivityCounter>();
 
         private string questKey;
 
@@ -24,10 +43,14 @@
 
         public void OnActivity(ActivityType type)
         {
-            int count;
-            // TryGetValue leaves count at 0 for a missing type, so the first event records 1.
-            activityCounts.TryGetValue(type, out count);
-            activityCounts[type] = count + 1;
+            ActivityCounter counter;
+            // A type is missing only before the first flush, or if it is not a defined enum value.
+            if (!activityCounts.TryGetValue(type, out counter))
+            {
+                counter = new ActivityCounter(type);
+                activityCounts.Add(type, counter);
+            }
+            counter.Count++;
         }
 
         public void Flush(DateTime time, string questKey, string questTaskKey)
@@ -39,12 +62,13 @@
                 var plist = new Plist();
                 plist.Add("quest", this.questKey);
                 plist.Add("questTask", this.questTaskKey);
-                foreach (var pair in activityCounts)
+                var isEmptyWindow = Mathf.Approximately(interval, 0f);
+                var keySuffix = this.questKey + ":" + this.questTaskKey;
+                foreach (var counter in activityCounts.Values)
                 {
-                    var typeName = pair.Key.ToString();
-                    var average = Mathf.Approximately(interval, 0f) ? 0f : (float)pair.Value / interval;
-                    plist.Add(typeName, average);
-                    Log.TrackGA("ActivityPerMinute:" + typeName + ":" + this.questKey + ":" + this.questTaskKey, average);
+                    var average = isEmptyWindow ? 0f : (float)counter.Count / interval;
+                    plist.Add(counter.TypeName, average);
+                    Log.TrackGA(counter.EventPrefix + keySuffix, average);
                 }
                 Log.TrackEvent("ActivityPerMinute", plist);
             }
@@ -57,9 +81,10 @@
             activityCounts.Clear();
             // Every enum value is seeded with 0, so types with no activity are still logged at the
             // next flush.
-            foreach (ActivityType type in Enum.GetValues(typeof(ActivityType)).Cast<ActivityType>())
+            foreach (var counter in enumCounters)
             {
-                activityCounts[type] = 0;
+                counter.Count = 0;
+                activityCounts[counter.Type] = counter;
             }
 
             // Save flush time and current quest/task keys.
